The basic ranged attack can only fire one bullet per shot. Event "1" always launches exactly one bullet from the pool, straight from the shot point. Heroes that should fire a small spread, such as a double or triple shot, cannot be set up on this attack. Today that needs a new subclass that copies the launch logic.

I want the number of bullets per shot and the vertical gap between them to be set in the inspector. The default must keep today's single-bullet behaviour. One shot must never relaunch a bullet it has just fired, and the whoosh should still play once per shot.

Today `ActivateTheFirstAffecter` does one thing. It takes the next index from `BulletIndex`, calls `SetMoveFromPosition` on that bullet with `shotPoint.position`, the facing sign `Mathf.Sign(trans.localScale.x)`, `bulletSpeed` and `bulletLifeTime`, and then plays one whoosh. The bullet count per shot is fixed at one by the structure of that method. The only knobs are speed and lifetime. A designer who wants a hero to fire two or three bullets per shot has no option here.

This is the file's own job. It decides what a shot launches, and nothing else in the shot flow needs to know how many bullets go out. The stacking, `KeepAttack`, the "2" event and the damage accounting all stay as they are. I only change what event "1" launches.

The feature is a volley. I add two serialized fields, `bulletsPerShot` (default 1) and `bulletSpacing` (default 0.25). Each bullet in a volley starts at `shotPoint.position` plus a vertical offset. The offsets are centred, so the middle of the volley stays on the shot point.

I considered spreading the bullets by angle instead of by height. That does not fit. `SetMoveFromPosition` takes a scalar direction, the ±1 sign, so this code has no way to aim a bullet upward or downward. A horizontal mover with vertical offsets is the spread that fits what the call accepts.

I also considered letting `SniperNormalAttack` or `QueenNormalAttack` do this in their own overrides. But the launch line sits in the base method, and the request is for any ranged hero to be able to use it. The base class is the right place.

The offset comes from a small protected virtual helper, `GetVolleyOffset(index, count)`. It returns `(index - (count - 1) * 0.5f) * bulletSpacing`. For one bullet this is 0, so the default path launches at exactly `shotPoint.position` as it does now. For three bullets with spacing 0.25 it gives -0.25, 0 and 0.25. For two bullets it gives -0.125 and 0.125, so an even count also straddles the shot point. I make the helper virtual so a subclass can choose a different pattern, for example a fan that favours one side, without copying the loop.

The ring is the main edge case. `bulletPool` is reused round-robin through `BulletIndex`, and the existing comment already warns that a wrap relaunches a bullet that may still be flying. Across shots that is accepted behaviour. Within one volley it would be a real bug: with `bulletsPerShot` greater than the pool, the same bullet would be launched twice in one loop, and only its last position would count. So the loop runs over a clamped count, exposed as a public read-only `VolleySize`, which is `Mathf.Clamp(bulletsPerShot, 1, bulletPool.Length)`.

Clamping at read time keeps the rule true even if a subclass or script changes `bulletsPerShot` at runtime. The lower bound of 1 means a zero or negative value in the inspector still fires one bullet rather than none.

I also add an `OnValidate` that keeps `bulletsPerShot` at least 1 and `bulletSpacing` at least 0, so the inspector does not hold meaningless values. I leave the upper bound to `VolleySize`, because the pool size can change while editing and `OnValidate` should not overwrite a designer's count because of that.

An example with a pool of 4 and `bulletIndex` starting at 0. Today each event "1" launches bullet 1, then 2, then 3, then 0, each from `shotPoint.position`. With the defaults after the change, the result is exactly the same: `VolleySize` is 1, the offset is 0, and `BulletIndex` is read once per shot as before.

With `bulletsPerShot` 3 and spacing 0.25, the first shot launches bullets 1, 2 and 3 at offsets -0.25, 0 and 0.25. The second shot launches 0, 1 and 2, so the ring has already wrapped by the second shot. With `bulletsPerShot` 6 the volley is clamped to 4: bullets 1, 2, 3 and 0 at offsets -0.375, -0.125, 0.125 and 0.375. No bullet appears twice.

The facing sign is read once, before the loop, so every bullet in a volley moves the same way. The whoosh stays outside the loop, so `Audio_Whoosh_Index` still advances once per shot and a triple shot does not stack three sounds.

I use `Vector3.up` for the offset. The hero flips through the x scale, and flipping does not change world up, so the volley looks the same facing either way. `shotPoint.position` is a `Vector3`, and adding a `Vector3` keeps the argument the same type that is passed today.

On damage, each bullet probably reaches `AffectOnTarget` on its own. A volley that hits the same target therefore deals `skillDamages` once per bullet. Those hits add into `totalCausedDamage` through `ReportTakenDamage`, and `OnFinishCausingDamage` still turns the summed damage into one life steal and one shake per pass. That is the intended result of firing more bullets, so I do not scale damage per bullet. If a hero needs balancing, that belongs in its stats, not in this method.

The subclasses need a check. `SniperNormalAttack` overrides `ActivateTheFirstAffecter`. If it fully replaces the base method it keeps its current single-shot behaviour. Only if it calls `base` will it fire volleys. Either way it compiles unchanged. `QueenNormalAttack` does not touch the launch, so it gets volleys through the base method when configured. No public name changes, and the defaults keep every existing prefab on one bullet per shot.

I need to update three comments so they stay true: the class header's description of event "1", the `bulletPool` note about wrapping, and the `BulletIndex` example, which talked about "shots" using indices when each bullet now consumes one.

A test should pin four things. With defaults, each event "1" launches one bullet at `shotPoint.position` and advances `BulletIndex` by one. With 3 bullets and spacing 0.25, the offsets are -0.25, 0 and 0.25, and three consecutive pool indices are used. A count above the pool size launches each pooled bullet exactly once. The whoosh index advances once per volley.

@@ -1,7 +1,8 @@
 /*
  * Basic ranged attack that fires pooled bullets and lets extra presses queue follow-up shots.
  * Presses made while this attack is casting raise currentStackCount, capped at maxStackBuffer.
- * Event "1" launches the next bullet from the ring in the facing direction. Event "2" ends a shot:
+ * Event "1" launches the next volley of bulletsPerShot bullets from the ring in the facing
+ * direction, spread vertically by bulletSpacing around shotPoint. Event "2" ends a shot:
  * a queued other skill is cast first, otherwise a stacked shot repeats through KeepAttack,
  * otherwise the cast finishes normally. Damage reported through ReportTakenDamage is summed and
  * turned into life steal and a screen shake once per pass in OnFinishCausingDamage.
@@ -12,7 +13,9 @@
   public class NormalRangeAttack : HeroSkill {
     /// <summary>
     /// The bullets are reused as a fixed ring, so once the index wraps, the next shot relaunches a
-    /// bullet that may still be flying.
+    /// bullet that may still be flying. A volley takes that many consecutive bullets from the ring,
+    /// so with 4 bullets and 2 per shot the ring wraps every second shot. One volley never takes
+    /// more bullets than the pool holds, so it never relaunches a bullet it has just fired.
     /// </summary>
     [SerializeField] protected HorizontalMoveVelocity[] bulletPool;
     protected int bulletIndex;
@@ -39,6 +42,17 @@
     [SerializeField] protected int maxStackBuffer = 1;
     [SerializeField] protected SShakeScreenEffect shakeOnHit = new SShakeScreenEffect();
 
+    /// <summary>
+    /// How many bullets event "1" launches at once. 1 keeps the single-bullet shot; larger values
+    /// are capped at the pool size through VolleySize.
+    /// </summary>
+    [Header("Volley")]
+    [SerializeField] protected int bulletsPerShot = 1;
+    /// <summary>
+    /// Vertical distance between neighbouring bullets of one volley, centred on shotPoint.
+    /// </summary>
+    [SerializeField] protected float bulletSpacing = 0.25f;
+
     public string AtkClip {
       get {
         // Each read advances to the next clip name, so with two names the attacks alternate 1, 0,
@@ -57,15 +71,32 @@
 
     public int BulletIndex {
       get {
-        // The same round-robin as AtkClip: with 4 bullets the shots use indices 1, 2, 3, 0, 1, and
-        // so on.
+        // The same round-robin as AtkClip: with 4 bullets the launched bullets use indices 1, 2, 3,
+        // 0, 1, and so on, one index per bullet of a volley.
         bulletIndex = (bulletIndex + 1) % bulletPool.Length;
         return bulletIndex;
       }
     }
 
+    /// <summary>
+    /// The number of bullets one volley launches: bulletsPerShot kept within 1..bulletPool.Length,
+    /// so a volley never relaunches a bullet it has just fired.
+    /// </summary>
+    public int VolleySize {
+      get {
+        return Mathf.Clamp(bulletsPerShot, 1, bulletPool.Length);
+      }
+    }
+
     void Awake() {
       InitArrows();
+    }
+
+    void OnValidate() {
+      // Keeps the inspector values meaningful: at least one bullet per shot and no negative gap.
+      // The upper bound is left to VolleySize, since the pool size may still change.
+      bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+      bulletSpacing = Mathf.Max(0f, bulletSpacing);
     }
 
     protected virtual void InitArrows() {
@@ -190,9 +221,24 @@
     }
 
     public override void ActivateTheFirstAffecter() {
-      // The sign of the x scale gives ±1, so the bullet travels in the direction the hero faces.
-      bulletPool[BulletIndex].SetMoveFromPosition(shotPoint.position, Mathf.Sign(trans.localScale.x), bulletSpeed, bulletLifeTime);
+      // The sign of the x scale gives ±1, so every bullet of the volley travels in the direction
+      // the hero faces. The whoosh plays once per volley, not once per bullet.
+      float direction = Mathf.Sign(trans.localScale.x);
+      int volleySize = VolleySize;
+      for (int i = 0; i < volleySize; ++i) {
+        Vector3 position = shotPoint.position + Vector3.up * GetVolleyOffset(i, volleySize);
+        bulletPool[BulletIndex].SetMoveFromPosition(position, direction, bulletSpeed, bulletLifeTime);
+      }
       SoundManager.PlaySound(audio_Whoosh_Shot[Audio_Whoosh_Index]);
+    }
+
+    /// <summary>
+    /// Vertical offset of bullet <paramref name="index"/> in a volley of <paramref name="count"/>,
+    /// centred on shotPoint: a single bullet gets 0, and 3 bullets with a spacing of 0.25 get
+    /// -0.25, 0 and 0.25.
+    /// </summary>
+    protected virtual float GetVolleyOffset(int index, int count) {
+      return (index - (count - 1) * 0.5f) * bulletSpacing;
     }
 
     protected override void HandleOnCharacterDie() {
